When a RAPP file download reply is too short, or announces more block data than it carries, deserializing fails with a bare out-of-range error. The error gives no sizes, file or block. Serializing a block over 255 bytes silently writes a wrong length byte. Both failures should report what went wrong.

On the success path, DeSerializeCommand indexes straight into pars. It reads the file id at 1, four block id bytes from 2, the length byte at 6, then `pars.GetRange(7, dataLen)`. If the reply is cut short or the length byte overstates the data, the failure surfaces from List<T> itself: an indexer ArgumentOutOfRangeException, or a GetRange ArgumentException about offset and length. Neither message gives the byte counts involved or the file and block that were being read. On the writing side, GetPars casts `rawData.Count` to a byte. A 300-byte block therefore gets a length byte of 44, followed by all 300 bytes. The frame is corrupt and nothing reports it.

I want to validate the sizes up front and throw with a message that names them. Logging is not an option: the file has no logger and uses no logging library, so an exception message is the diagnostic channel this code already relies on. I keep ArgumentException, the base of what List<T> throws today, so existing catch blocks for ArgumentException still work. The one shift is that the too-short header case, which sometimes surfaced as ArgumentOutOfRangeException, now always surfaces as plain ArgumentException. Error replies (ret != 0) return before any of the new checks, so they behave as before.

On the read side, a successful reply needs at least 7 parameter bytes. After the length byte is read, `pars.Count - 7` must be at least dataLen. Trailing extra bytes stay allowed, as they are today. On the write side, anything above byte.MaxValue cannot be described by the single length byte, so it is rejected instead of being truncated. The comment about the length byte gets a clause explaining why the limit exists.

Take pars = [0, 1, a, b, c]. Today it fails inside GetRange(2, 4) with a generic message. With the checks, the message reads "…too short: 5 parameter bytes, at least 7 expected…". Take 10 parameter bytes with dataLen 8. Today GetRange(7, 8) throws. With the checks, the message reports file 1, the block id, 8 announced and 3 available. Tests should pin these two cases, the 255/256 boundary in GetPars, and the fact that a nonzero result code still deserializes without throwing.

@@ -39,7 +39,13 @@
             if(rawData != null)
             {
                 // The count is written as one byte, which matches the single length byte read at
-                // index 6 when deserializing.
+                // index 6 when deserializing, so a longer block cannot be described.
+                if (rawData.Count > byte.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "RAPP file download block {0} has {1} data bytes; at most {2} fit behind the length byte.",
+                        cmdImpl.BlockID, rawData.Count, byte.MaxValue), "rawData");
+                }
                 serialized.Add((byte)rawData.Count);
                 serialized.AddRange(rawData);
             }
@@ -71,9 +77,25 @@
                 return new ReplyKCRappFileDownload(ret, null, RAPP_FILE_ID.NONE);
             }
 
+            // A successful reply needs the result code, file id, four block id bytes and the
+            // length byte before any data.
+            if (pars.Count < 7)
+            {
+                throw new ArgumentException(string.Format(
+                    "RAPP file download reply too short: {0} parameter bytes, at least 7 expected (result, file id, block id, length).",
+                    pars.Count), "serialized");
+            }
+
             byte fileID = pars[1];
             uint blockID = BitConverter.ToUInt32(pars.GetRange(2, 4).ToArray(), 0);
             byte dataLen = pars[6];
+
+            if (pars.Count - 7 < dataLen)
+            {
+                throw new ArgumentException(string.Format(
+                    "RAPP file download reply for file {0}, block {1} announces {2} data bytes but only {3} follow the header.",
+                    fileID, blockID, dataLen, pars.Count - 7), "serialized");
+            }
 
 
             // rawData must be a non-null list here. Its previous contents are dropped and replaced
